A bus interface can be turned into the flat settings map that the launcher writes out for ETS, but there is no way back. Anything that holds such a map, for example after loading the saved settings, has to know every key, tell USB from IP tunneling by hand and convert each value itself. We want to get the matching bus interface back from a settings map, with the same field values, including after the map has been through JSON and when the MAC or IP address is unset. A map of an unknown type should be rejected clearly. The written format must not change.

The base class offers ToSettings, which gives a flat map with fixed key names. The map describes itself: its "Type" entry says which variant wrote it. Yet nothing in the base class takes such a map and returns an EtsBusInterface. I know that the launcher serialises the result of ToSettings to an indented JSON file, so the data does outlive the object. Whoever wants to use it again has to repeat the key names and the type decision somewhere else, where they can drift away from the code that writes them.

The natural home for the reverse step is next to ToSettings. I want a static FromSettings on the base class that looks at "Type" and hands the map to the right variant, and a constructor on each variant that reads its own keys. That way each class knows both its writing and its reading side, and the base class knows only the two type names. I keep all of it internal, because ToSettings is internal and the map is a detail of this assembly, not something outside callers should build.

I considered letting the JSON library fill the variants directly. That doesn't fit: the base class is abstract, so something must still choose the variant from "Type", and the IP variant holds a PhysicalAddress and an IPAddress while the map holds their text. Static factory methods on the variants under the same name would hide the base one, so chained constructors are tidier. They also pass through the existing public constructors, so the fields are still assigned in one place only.

Numbers are the trap. ToSettings stores a ushort boxed as an object, so a plain unboxing cast works on a map straight from memory. After a trip through JSON, an untyped number normally arrives as a boxed long, and casting that object to ushort throws InvalidCastException. Convert.ToUInt16 accepts both, and raises OverflowException for a value such as 70000 instead of silently cutting it down. I use Convert.ToBoolean for the NAT flag in the same spirit, although a JSON boolean already comes back as a bool.

The two addresses need care as well. They are written as their ToString text, or as null entries when unset, so an unset address has to come back as null. IPAddress.Parse throws on null, and I don't want to depend on what PhysicalAddress.Parse makes of it, so each one is parsed only when its entry is not null. An interface without a MAC address then stays without one.

Take a USB map with "Type" "Usb", "IndividualAddress" "1.1.255", "ManufacturerId" as the long 1 and "DevicePath" "usb-1". Today the class has no member that accepts it. With the new code FromSettings returns an EtsUsbBusInterface whose ManufacturerId is the ushort 1 and whose two strings are unchanged. An "IpTunneling" map with "IpAddress" "192.168.1.10", "Port" 3671, "UseNat" true and a null "MacAddress" gives an EtsIpTunnelingBusInterface with that address, port 3671, NAT on and a null MacAddress.

Bad input should fail rather than yield a half-filled object. A "Type" of "Serial", or "usb" in the wrong case, ends in an ArgumentException that carries the value found. A missing key surfaces as the dictionary's own KeyNotFoundException, which is enough, since a map from ToSettings carries null entries for unset addresses instead of leaving them out. The key names and written values stay as they are, so files already on disk keep their meaning. The opening comment, which speaks only of the outward directions, has to mention the way back too.

Tests should pin the round trip for both variants, once on the map directly and once with the numbers as long, the null MAC and IP cases, and the rejected type. Hooking this up to a reader of the saved file is a separate step, and whether the launcher is the right place for that still has to be checked.

@@ -3,8 +3,10 @@
  * endpoint; both share the individual address held by the base class. Each variant turns its
  * fields two ways: into Knx.Bus connector parameters for opening a connection, and into a flat
  * string-keyed settings map whose "Type" entry ("Usb" or "IpTunneling") tells which variant wrote
- * it.
+ * it. EtsBusInterface.FromSettings goes the other way and rebuilds the variant from such a map,
+ * also after the map has been stored as JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -37,6 +39,24 @@
         /// shared by both variants for "Type" and "IndividualAddress".
         /// </summary>
         internal abstract Dictionary<string, object> ToSettings();
+
+        /// <summary>
+        /// Rebuilds the bus interface from a map written by ToSettings; the "Type" entry selects
+        /// the variant. Numbers may have any integral type, since JSON readers return them as long.
+        /// </summary>
+        internal static EtsBusInterface FromSettings(Dictionary<string, object> settings)
+        {
+            var type = settings["Type"] as string;
+            switch (type)
+            {
+                case "Usb":
+                    return new EtsUsbBusInterface(settings);
+                case "IpTunneling":
+                    return new EtsIpTunnelingBusInterface(settings);
+                default:
+                    throw new ArgumentException($"Unknown bus interface type '{type}'.", nameof(settings));
+            }
+        }
     }
 
     public class EtsUsbBusInterface : EtsBusInterface
@@ -45,6 +65,16 @@
         {
             ManufacturerId = manufacturerId;
             DevicePath = devicePath;
+        }
+
+        /// <summary>
+        /// Reads the keys written by ToSettings.
+        /// </summary>
+        internal EtsUsbBusInterface(Dictionary<string, object> settings) : this(
+            (string)settings["IndividualAddress"],
+            Convert.ToUInt16(settings["ManufacturerId"]),
+            (string)settings["DevicePath"])
+        {
         }
 
         public ushort ManufacturerId { get; }
@@ -86,6 +116,19 @@
             UseNat = useNat;
         }
 
+        /// <summary>
+        /// Reads the keys written by ToSettings; null address entries stay null.
+        /// </summary>
+        internal EtsIpTunnelingBusInterface(Dictionary<string, object> settings) : this(
+            (string)settings["IndividualAddress"],
+            (string)settings["ConnectionString"],
+            settings["MacAddress"] == null ? null : PhysicalAddress.Parse((string)settings["MacAddress"]),
+            settings["IpAddress"] == null ? null : IPAddress.Parse((string)settings["IpAddress"]),
+            Convert.ToUInt16(settings["Port"]),
+            Convert.ToBoolean(settings["UseNat"]))
+        {
+        }
+
         public string ConnectionString { get; }
 
         public PhysicalAddress MacAddress { get; }
@@ -106,7 +149,7 @@
         internal override Dictionary<string, object> ToSettings()
         {
             // MacAddress and IpAddress are written as their ToString text, or as null entries when
-            // unset.
+            // unset; the constructor taking a settings map reads both forms back.
             return new Dictionary<string, object>
             {
                 { "Type", "IpTunneling" },
